FlyBackMotion takes the shape of the viewport once, when the motion is set up, and never looks again. If the window is resized or goes full screen while a line is playing, the mask no longer covers the view and the lyric keeps a scale meant for the old width. On very wide displays the white backdrop is also narrower than the mask from the start, so bare strips show at both sides. The mask, backdrop and line should always fit the current viewport, even mid-animation, and playback at an ordinary fixed window size should look as it does today.

Init works out a distance at which a plane 1080 units tall fills the vertical field of view, puts the camera there, and derives `_viewportWidth` from `_camera.aspect`. That is the only place where the width is set. The mask mesh, the mask's starting position and the scale of the line all come from that number, so they describe the window as it was at setup. If the aspect changes afterwards, nothing in these lines brings them back into agreement with the camera.

A concrete case makes it plain. Suppose the motion starts in a 4:3 window: the width is 1440, and the mask rectangle runs from -720 to 720. The user goes full screen on a 16:9 display, where the view at that depth is 1920 wide. The mask still stops at 720 while the view runs to 960, which leaves 240 uncovered units on each side. A line whose laid-out width is 480 keeps a scale of 3, although the new shape calls for 4.

The backdrop has a related fault that needs no resize at all. Its rectangle is fixed at 2000 by 2000, centred, so it reaches 1000 units to each side. At 16:9 the mask reaches 960, and that is fine. At 21:9 the viewport is 2520 wide and the mask reaches 1260, so the outer 260 units on each side have a mask but no white behind them. Anything wider than about 1.85 to 1 shows this from the first frame.

Both faults have one root: horizontal sizes are baked in where they ought to follow the viewport. I want a single routine that reads the aspect and, when it has changed, refits everything that depends on the width. `FitViewport` does that. Init calls it once the planes exist, and Update calls it at the top of every frame. The height stays out of it, because the vertical field of view decides the plane distance and 1080 always comes back out. I therefore turn the height into the constant `VIEWPORT_HEIGHT` and drop the computation that merely undoes the previous step.

For the mask and the backdrop, the obvious route is to rebuild their meshes at the new size. I prefer not to: dragging a window edge changes the aspect on many frames in a row, and each one would allocate two meshes and need the old pair destroyed. If both are one-unit squares instead, a resize only sets a transform scale. The meshes are then made once each, still land in `_maskMesh` and `_bgMesh`, and need no new ownership rules.

Once both planes are unit squares, the code that builds them becomes identical: a `ShapeMeshBuilder` rectangle, a filter, a renderer, and a parent. I fold that into `NewPlane`, which takes the name and the material and hands back the mesh. The materials keep their settings, including the stencil values and the disabled depth write on the white one. The planes are still created in the order mask, frame, backdrop.

The mask is harder than the backdrop because it is animated in two ways. It slides in from one viewport width to the right, and Cleanup shrinks it. Today the slide is `moveLocalX` towards 0, whose starting x is in units of the old width, and the shrink writes `Vector3.one * t` straight into the scale. A refit that sets position and scale would fight with both: the tween would overwrite the position, and the shrink would now wipe out the plane's real size.

So I keep the animation state apart from the geometry. `_maskSlide` is the remaining offset in viewport widths, and `_maskScale` is the share of full size. `PlaceMask` combines them with the current width. The tweens change only those two numbers and then call it. At a fixed width of 1920 a half-finished slide gives 960 either way, since the eased value simply multiplies the width. If the window widens to 2520 at that moment, the mask moves to 1260 and carries on smoothly to 0.

The line needs similar care. Its scale is the viewport width over `VisibleWidth`, and its position is the negated glyph centre times that scale. Refitting later must not re-measure, because the words are probably in flight by then and the bounds might reflect half-finished positions. I store the width and centre right after `UpdateBounds`, when the layout is settled, and `FitText` works from those stored figures. Word animation presumably happens in the line's own local units, so changing only the parent scale should leave running word tweens valid; that is worth a check on screen.

I deliberately do not repeat the layout or redraw the random shift of each chunk on a resize. Either would make words jump within the line while it is being read. The refit rescales the arrangement the viewer already sees, so after a resize the line takes the width it would have had in that window, with the shifts it was given at the start. It is also right that the scale refers to the starting camera distance, because the drift then continues from the same proportions.

The backdrop becomes the viewport size plus `BACKDROP_MARGIN` on every side. With a margin of 40 it is exactly 2000 wide at 16:9, as now, and 2600 wide at 21:9, which covers the 2520-unit mask with room to spare. Its height falls from 2000 to 1160, but the view is 1080 tall, and the plane is a child of the camera, so it rolls with the view and the difference cannot appear. It draws only where the stencil matches in any case.

Some edge cases remain. A minimised window may report an aspect that is zero, infinite or not a number; `FitViewport` ignores such a value and keeps the last good fit, and because `_aspect` is unchanged it picks up the next usable one. A resize before a line exists, or after the text is gone, finds `_text` null and touches only the planes. Equal aspects return early, so an unchanged window costs one comparison or so per frame.

In Cleanup the frame is already drawn on each tween update from `_viewportWidth`, so it picks up a new width by itself; only the height argument changes its name. Its depth stays one unit nearer than the mask. The particle field I leave alone, since its spread presumably belongs to the prefab, and whether it fills an ultra-wide view has to be judged by eye. Other code recognises this motion by the type name FlyBackMotion when it picks overlays, and nothing here affects that name.

A test should drive the camera aspect directly. Setting it to 7/3 before Init should give a mask 2520 wide and a backdrop at least that wide. Changing it from 4/3 to 16/9 after a line starts should take the mask from 1440 to 1920 and multiply the line's scale by 4/3, with the words' local positions untouched by the refit. Changing it halfway through the slide or the shrink should keep the same fraction of the animation. And at a constant 16/9 the mask should start at x 1920 and settle at 0, as it does now.

@@ -4,7 +4,8 @@
  * back and rotates. Init builds the rig once, OnLineStart lays out the text and slides the mask
  * in, and OnWordStart animates each word. OnLineEnd blinks the letters away and starts the
  * particles, and Cleanup shrinks the mask and destroys the object, whose OnDestroy frees what Init
- * made.
+ * made. Update also watches the camera's aspect, and the mask, the backdrop and the line are
+ * refitted whenever the viewport changes shape.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,9 +22,30 @@
 		/// </summary>
 		const int STENCIL_ID = 2;
 
+		/// <summary>
+		/// Height of the viewport in units at the depth of the mask. The camera is placed so that
+		/// this holds for every window; only the width depends on the aspect.
+		/// </summary>
+		const float VIEWPORT_HEIGHT = 1080;
+
+		/// <summary>
+		/// How far the white backdrop reaches past the viewport on each side.
+		/// </summary>
+		const float BACKDROP_MARGIN = 40;
+
 		Camera _camera;
 
-		float _viewportWidth, _viewportHeight;
+		/// <summary>
+		/// Distance from the camera to the plane that holds the mask and the backdrop.
+		/// </summary>
+		float _planeDistance;
+
+		/// <summary>
+		/// The camera aspect the rig is fitted to, or 0 before the first fit.
+		/// </summary>
+		float _aspect;
+
+		float _viewportWidth;
 
 		int _rotateDirection = 1;
 
@@ -33,6 +55,18 @@
 		GameObject _mask;
 		Material _maskMaterial;
 
+		/// <summary>
+		/// How far the mask stands to the right of the view, in viewport widths: 1 is fully out of
+		/// view, 0 is in place.
+		/// </summary>
+		float _maskSlide = 1;
+
+		/// <summary>
+		/// Size of the mask as a share of the viewport: 1 covers it, 0 hides everything.
+		/// </summary>
+		float _maskScale = 1;
+
+		GameObject _bg;
 		Material _bgMaterial;
 
 		Mesh _maskMesh, _bgMesh;
@@ -42,20 +76,22 @@
 		GameObject _textBase;
 		LyricTextMesh _text;
 
+		/// <summary>
+		/// Width and glyph centre of the finished layout, in the line's own unscaled units.
+		/// </summary>
+		float _textWidth;
+		Vector3 _textCenter;
+
 		public override void Init()
 		{
 			_camera = NewCamera(100, 100000);
 			_rotateDirection = (Random.value < 0.5f) ? -1 : 1;
 
-			// This is the distance at which a plane 1080 units tall exactly fills the vertical
-			// field of view. The mask, the frame and the backdrop sit at this depth.
-			float d = 1080 / Mathf.Tan(_camera.fieldOfView * Mathf.Deg2Rad / 2) / 2;
-			_camera.transform.localPosition = new Vector3(0, 0, -d);
-
-			// This inverts the previous step, so the height always comes out as 1080 units; with a
-			// 16:9 aspect the width is 1920.
-			_viewportHeight = d * Mathf.Tan(_camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * 2;
-			_viewportWidth = _viewportHeight * _camera.aspect;
+			// This is the distance at which a plane VIEWPORT_HEIGHT units tall exactly fills the
+			// vertical field of view. The mask and the backdrop sit at this depth, and the frame
+			// just in front of it.
+			_planeDistance = VIEWPORT_HEIGHT / Mathf.Tan(_camera.fieldOfView * Mathf.Deg2Rad / 2) / 2;
+			_camera.transform.localPosition = new Vector3(0, 0, -_planeDistance);
 
 			//
 			// Particle
@@ -81,25 +117,10 @@
 			//
 			// Mask
 			//
-			var maskMesh = new ShapeMeshBuilder();
-			maskMesh.Filled = true;
-			maskMesh.Rectangle(-_viewportWidth * 0.5f, -_viewportHeight * 0.5f, _viewportWidth, _viewportHeight);
-			maskMesh.Update();
-
-			_mask = NewGameObject("Mask");
-
-			var mf = _mask.AddComponent<MeshFilter>();
-			mf.sharedMesh = _maskMesh = maskMesh.Mesh;
-
-			var mr = _mask.AddComponent<MeshRenderer>();
 			_maskMaterial = new Material(Shader.Find("Lyric Speaker/Mask"));
 			_maskMaterial.SetFloat("_Stencil", STENCIL_ID);
-			mr.sharedMaterial = _maskMaterial;
-
-			_mask.transform.SetParent(_camera.transform, false);
-			// The mask starts one viewport width to the right, fully out of view, and OnLineStart
-			// tweens its x back to 0.
-			_mask.transform.localPosition = new Vector3(_viewportWidth, 0, d);
+
+			_mask = NewPlane("Mask", _maskMaterial, out _maskMesh);
 
 			//
 			// MaskFrame
@@ -111,23 +132,12 @@
 
 			md.transform.SetParent(_camera.transform, false);
 			// The frame sits one unit nearer the camera than the mask, so it draws in front of it.
-			md.transform.localPosition = new Vector3(0, 0, d - 1);
+			md.transform.localPosition = new Vector3(0, 0, _planeDistance - 1);
 
 			//
 			// White BG (behind mask)
 			//
 
-			var bgMesh = new ShapeMeshBuilder();
-			bgMesh.Filled = true;
-			bgMesh.Rectangle(-1000, -1000, 2000, 2000);
-			bgMesh.Update();
-
-			var bg = NewGameObject("White");
-
-			mf = bg.AddComponent<MeshFilter>();
-			mf.sharedMesh = _bgMesh = bgMesh.Mesh;
-
-			mr = bg.AddComponent<MeshRenderer>();
 			_bgMaterial = new Material(Shader.Find("Lyric Speaker/Color"));
 			_bgMaterial.SetColor("_Color", Color.white);
 			_bgMaterial.SetFloat("_Stencil", STENCIL_ID);
@@ -136,12 +146,90 @@
 			// layers drawn after it.
 			_bgMaterial.SetInt("_ZWrite", 0);
 
-			mr.sharedMaterial = _bgMaterial;
-
-			bg.transform.SetParent(_camera.transform, false);
-			bg.transform.localPosition = new Vector3(0, 0, d);
+			_bg = NewPlane("White", _bgMaterial, out _bgMesh);
+
+			// Both planes are one unit in size until this gives them their place and scale.
+			FitViewport();
 
 			_textBase = NewGameObject("TextBase");
+		}
+
+		/// <summary>
+		/// Makes a square of one unit, centred on its origin, as a child of the camera. Its size on
+		/// screen comes from the transform's scale, so a new viewport needs no new mesh. The caller
+		/// owns the mesh.
+		/// </summary>
+		GameObject NewPlane(string name, Material material, out Mesh mesh)
+		{
+			var builder = new ShapeMeshBuilder();
+			builder.Filled = true;
+			builder.Rectangle(-0.5f, -0.5f, 1, 1);
+			builder.Update();
+			mesh = builder.Mesh;
+
+			var plane = NewGameObject(name);
+
+			var mf = plane.AddComponent<MeshFilter>();
+			mf.sharedMesh = mesh;
+
+			var mr = plane.AddComponent<MeshRenderer>();
+			mr.sharedMaterial = material;
+
+			plane.transform.SetParent(_camera.transform, false);
+			return plane;
+		}
+
+		/// <summary>
+		/// Fits the mask, the backdrop and the current line to the camera's aspect. Does nothing
+		/// while the aspect stays the same.
+		/// </summary>
+		void FitViewport()
+		{
+			float aspect = _camera.aspect;
+
+			// A minimised window may give no usable aspect (zero, infinite or NaN); the last good
+			// fit is kept until a usable one comes back.
+			if (!(aspect > 0) || float.IsInfinity(aspect))
+				return;
+
+			if (Mathf.Approximately(aspect, _aspect))
+				return;
+
+			_aspect = aspect;
+			// With a 16:9 aspect the width is 1920.
+			_viewportWidth = VIEWPORT_HEIGHT * aspect;
+
+			PlaceMask();
+
+			_bg.transform.localPosition = new Vector3(0, 0, _planeDistance);
+			_bg.transform.localScale = new Vector3(
+				_viewportWidth + BACKDROP_MARGIN * 2, VIEWPORT_HEIGHT + BACKDROP_MARGIN * 2, 1);
+
+			// There is no text before the line starts or after its letters have blinked away.
+			if (_text != null)
+				FitText();
+		}
+
+		/// <summary>
+		/// Places the mask from its slide and scale. The tweens change only those two values, so a
+		/// viewport change in the middle of a tween keeps its progress.
+		/// </summary>
+		void PlaceMask()
+		{
+			_mask.transform.localPosition = new Vector3(_viewportWidth * _maskSlide, 0, _planeDistance);
+			_mask.transform.localScale = new Vector3(
+				_viewportWidth * _maskScale, VIEWPORT_HEIGHT * _maskScale, 1);
+		}
+
+		/// <summary>
+		/// Centres the glyph bounds on the parent's origin and scales the line so it spans exactly
+		/// the viewport width.
+		/// </summary>
+		void FitText()
+		{
+			float s = _viewportWidth / _textWidth;
+			_text.transform.localPosition = -_textCenter * s;
+			_text.transform.localScale = Vector3.one * s;
 		}
 
 		public override void OnLineStart(Core.LyricElement el)
@@ -178,15 +266,23 @@
 			// would use the unshifted layout.
 			_text.UpdateBounds();
 
-			s = _viewportWidth / _text.VisibleWidth;
-			// This centres the glyph bounds on the parent's origin and scales the line so it spans
-			// exactly the viewport width.
-			_text.transform.localPosition = -_text.VisibleGlyphBounds.center * s;
-			_text.transform.localScale = Vector3.one * s;
+			// The finished layout is measured once, here. A later refit uses these figures, because
+			// the words may be in flight by then.
+			_textWidth = _text.VisibleWidth;
+			_textCenter = _text.VisibleGlyphBounds.center;
+			FitText();
+
 			foreach (var w in _text)
 				w.Alpha = 0;
 
-			LeanTween.moveLocalX(_mask.gameObject, 0, 0.5f).setDelay(0.3f).setEase(LeanTweenType.easeOutCubic);
+			// The mask slides in from one viewport width to the right, whatever that width is at
+			// the moment.
+			LeanTween.value(_mask.gameObject, 1, 0, 0.5f).setDelay(0.3f).setEase(LeanTweenType.easeOutCubic)
+				.setOnUpdate(delegate (float v)
+				{
+					_maskSlide = v;
+					PlaceMask();
+				});
 		}
 
 		public override void OnWordStart(Core.LyricElement el)
@@ -245,6 +341,9 @@
 
 		void Update()
 		{
+			// The window can be resized at any point of the line, so the fit is checked each frame.
+			FitViewport();
+
 			// The step is per frame, not time-scaled: at 60 fps the camera backs off 180 units a
 			// second, carrying its child mask, frame, backdrop and particles.
 			var cur = _camera.transform.localPosition;
@@ -267,10 +366,11 @@
 			LeanTween.value(gameObject, 1, 0, 0.2f).setDelay(0.5f).setEase(LeanTweenType.easeOutCubic)
 				.setOnUpdate(delegate (float t)
 				{
-					_mask.transform.localScale = Vector3.one * t;
+					_maskScale = t;
+					PlaceMask();
 					// The frame progress falls from 1 to 0 as t goes from 1 to 0.5 (t = 0.75 gives
 					// 0.5) and is clamped to 0 after that.
-					_frame.Draw(_viewportWidth, _viewportHeight, UnityEngine.Mathf.Max(0, (t - 0.5f) / 0.5f));
+					_frame.Draw(_viewportWidth, VIEWPORT_HEIGHT, UnityEngine.Mathf.Max(0, (t - 0.5f) / 0.5f));
 				})
 				.setOnComplete(delegate()
 				{
